The simple read methods cannot sort. SelectAll always returns rows in whatever order the database hands them back. Select only sorts if the caller slips an order by into the where text, and the substring-based column check cannot really validate that. The other options are dropping to SelectOri with hand-written SQL or sorting in memory afterwards. SelectAll and Select should optionally accept a sort specification: a list of entity columns, each optionally with asc or desc. It must be checked against the entity and the database schema the same way the other inputs are, and existing calls must behave exactly as today.

Today SelectAll builds the statement "select * from [" + tbName + "]" and nothing else. Select builds "select * from [" + tbName + "] where " + where. Neither has a sorting step. The result order is whatever SQL Server Compact produces, so a repository that wants an ordered list has to sort the entities itself or write a full statement for SelectOri.

A caller could append "order by ..." to the where text passed to Select, since that text is concatenated verbatim. But the only guard on it is extractParaNames, which just looks for each column name as a case-sensitive substring. For the sort part it checks nothing about "asc", "desc", commas or unknown words. It also does not help SelectAll, which has no where at all. So I want sorting as its own optional input with its own exact validation.

I plan a trailing optional string parameter, orderBy, on SelectAll and on Select, defaulting to "". Every existing call such as SelectAll<T>() or Select<T>("Age>15") compiles unchanged and binds the default. The default produces an empty clause, so those calls build character-for-character the same SQL as now. I am leaving SelectOri alone, because its contract is that the caller's SQL runs unchanged and the caller can already write an order by there.

The clause comes from a new protected helper, consOrderBy, taking the sort text, the entity's colNames and the database's column list for the table. It splits the text on commas, then each piece on spaces and tabs with empty entries removed. Each piece must have one or two words. The first must equal a column present in both lists; this is an exact List.Contains match and deliberately not the substring test. The optional second word, lowercased, must be asc or desc. A column may appear only once, because SQL Server rejects a column listed twice in order by. Valid items are written as "[Col] dir", bracketed like the table name so reserved-word column names still parse. When no direction is given, asc is spelled out.

The helper has three outcomes. Null or blank text gives "", which means no sorting. A valid list gives " order by ...". Anything malformed gives null. In both callers a null clause returns an empty list, the same way the file already answers an unknown table or a failed where check. I prefer that to throwing because every read method here signals rejection with an empty list. A caller who passes a misspelled column sees the same kind of silent no-rows it already sees for a bad where.

For SelectAll the helper needs the entity's column names, and the method currently creates a throwaway instance just to read tableName. I will keep that instance in a local, ent, and read both tableName and colNames from it rather than constructing a second one. The comment that calls it a throwaway and the only way to read the table name then needs rewording, so it says the instance supplies the table name and, for sorting, the column names. The order check sits after the existing dbInfo guard, so dbOp.dbInfo[tbName] is known to exist when it is indexed. Select already holds ent and passes the same dbInfo lookup before building SQL, so I compute the clause just before the sql string.

Take an entity with colNames [Id,Name,Age] against a database table T that has [Id,Age]. Today SelectAll<T>() gives "select * from [T]", and that stays so with the default. SelectAll<T>("Age desc") will give "select * from [T] order by [Age] desc". SelectAll<T>("Name") will give an empty list, because Name is not a database column. Select<T>("Age>15", "Age desc, Id") will give "select * from [T] where Age>15 order by [Age] desc,[Id] asc". Select<T>("Age>15", "Age sideways") and Select<T>("Age>15", "Age, Age") both give empty lists without touching the database.

The where check in Select still looks only at the where text, not at the order text. That matters: if the sort text were mixed into the scanned string, a sort column might be found by substring and mask or cause a mismatch. Keeping the two inputs separate keeps the old where semantics exactly. One consequence belongs in the comment next to the where concatenation. When orderBy is used, the where text must not end in a semicolon or carry its own order by, because the clause is appended right after it.

Edge cases for the helper include a trailing comma such as "Age," which yields an empty piece and therefore null. Surrounding spaces such as " Age  desc " are tolerated by the split. Letter case of the direction is ignored, so "DESC" works, but column names stay case-sensitive, matching extractParaNames and the List.Contains checks used throughout the file. A whitespace-only orderBy counts as no sorting rather than an error.

The class header comment describes what statements the class builds, so I will add a sentence there that SelectAll and Select can sort by a checked column list. Select's leading comment lists the reasons it returns an empty list, and it needs the rejected sort text added. The helper gets a summary with the example above so its contract is visible where it is defined. Nothing in insert, update or delete is affected, and consParas is untouched because the order clause carries no parameters. Column names come only from the schema-checked lists, and the direction from a fixed pair of words.

A test should pin several cases. The default call produces unchanged SQL for both methods. "Age desc, Id" produces the exact clause shown, with brackets and an explicit asc. Columns missing from either the entity or the database are rejected, as are duplicates, an unknown direction word, three-word pieces and a trailing comma. Blank and null orderBy count as no sorting. A sorted SelectAll really returns rows in the requested order against a small populated table. It is also worth checking that Select still returns an empty list for a where that names a column the database lacks, whatever orderBy holds.

@@ -6,7 +6,8 @@
  * database file exists. Each builder checks the entity's table and columns against dbInfo and
  * yields an empty string or empty list on a mismatch, which callers turn into false or no rows.
  * Values travel as named parameters from consParas, and batch operations send one statement per
- * entity in a single SqlTrant call.
+ * entity in a single SqlTrant call. SelectAll and Select can optionally sort their rows by a
+ * list of columns that is checked against both the entity and dbInfo.
  */
 using VelriFen.Globals;
 using System;
@@ -81,15 +82,17 @@
         }
 
         #region 访问操作
-        public List<EntityT> SelectAll<EntityT>()
+        /// <param name="orderBy">Optional sort text such as "Age desc,Id"; empty means no sorting.</param>
+        public List<EntityT> SelectAll<EntityT>(string orderBy = "")
                         where EntityT : SqlCeDBEntityBase, new()
         {
 
             sqlceOperator dbOp = this.DBOp;
 
-            // A throwaway instance is the only way to read the table name, which is why every
-            // generic method needs the new() constraint.
-            string tbName = new EntityT().tableName;
+            // The instance supplies the table name and, for sorting, the column names; reading
+            // them this way is why every generic method needs the new() constraint.
+            EntityT ent = new EntityT();
+            string tbName = ent.tableName;
             if (dbOp.dbInfo == null || !dbOp.dbInfo.ContainsKey(tbName))
             {
                 return new List<EntityT>();
@@ -97,7 +100,11 @@
 
             // The table name is wrapped in square brackets so names with spaces or reserved words
             // still parse.
-            string sql = "select * from [" + tbName + "]";
+            // A sort text that fails consOrderBy gives no rows, like an unknown table.
+            string orderClause = consOrderBy(orderBy, ent.colNames, dbOp.dbInfo[tbName]);
+            if (orderClause == null)
+                return new List<EntityT>();
+            string sql = "select * from [" + tbName + "]" + orderClause;
 
             System.Data.DataTable dt = dbOp.SqlSelect(sql);
             List<EntityT> entities = dt2Entities<EntityT>(dt);
@@ -142,12 +149,13 @@
 
         }
         /// <param name="where">sql语句中的where的内容。比如 where bj="甲班" and xzb>15</param>
-        public List<EntityT> Select<EntityT>(string where)
+        /// <param name="orderBy">Optional sort text such as "Age desc,Id"; empty means no sorting.</param>
+        public List<EntityT> Select<EntityT>(string where, string orderBy = "")
                         where EntityT : SqlCeDBEntityBase, new()
         {
 
-            // Returns matching rows, or an empty list when the table is unknown or the where text
-            // fails the column check below.
+            // Returns matching rows, or an empty list when the table is unknown, the where text
+            // fails the column check below or the sort text is rejected by consOrderBy.
             sqlceOperator dbOp = this.DBOp;
 
             EntityT ent = new EntityT();
@@ -168,8 +176,13 @@
                 return new List<EntityT>();
 
 
+            string orderClause = consOrderBy(orderBy, ent.colNames, dbOp.dbInfo[tbName]);
+            if (orderClause == null)
+                return new List<EntityT>();
+
             // The where text is appended exactly as given, so it must be valid SQL for this table.
-            string sql = "select * from [" + tbName + "] where " + where;
+            // When orderBy is used it must not end with ";" or carry its own order by.
+            string sql = "select * from [" + tbName + "] where " + where + orderClause;
 
             System.Data.DataTable dt = dbOp.SqlSelect(sql);
             List<EntityT> entities = dt2Entities<EntityT>(dt);
@@ -384,6 +397,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns a caller's sort text into an order by clause for SelectAll and Select. The text is
+        /// a comma-separated list of column names, each optionally followed by asc or desc in any
+        /// letter case. A null or blank text gives "", meaning no sorting. Each name must equal a
+        /// column of both the entity and the database exactly, with no substring matching as in
+        /// extractParaNames, and may appear only once; otherwise null is returned and the caller
+        /// yields no rows. Example: "Age desc, Id" gives " order by [Age] desc,[Id] asc".
+        /// </summary>
+        protected string consOrderBy(string orderBy, List<string> entCols, List<string> dbCols)
+        {
+            if (orderBy == null || orderBy.Trim() == "")
+                return "";
+
+            List<string> usedCols = new List<string>();
+            List<string> items = new List<string>();
+            foreach (string part in orderBy.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                    return null;
+
+                string colName = words[0];
+                if (!entCols.Contains(colName) || !dbCols.Contains(colName) || usedCols.Contains(colName))
+                    return null;
+                usedCols.Add(colName);
+
+                string dir = "asc";
+                if (words.Length == 2)
+                {
+                    dir = words[1].ToLowerInvariant();
+                    if (dir != "asc" && dir != "desc")
+                        return null;
+                }
+                items.Add("[" + colName + "] " + dir);
+            }
+            return " order by " + items.StrListToStr(",");
+        }
+
         protected List<System.Data.SqlServerCe.SqlCeParameter> consParas(SqlCeDBEntityBase obj)
         {
             List<System.Data.SqlServerCe.SqlCeParameter> paras = new List<System.Data.SqlServerCe.SqlCeParameter>();
